The class that wraps a circle arc given by center, start point and angle repeats itself. All three field getters carry their own copy of the disposed-object check and its message. All three field bindings spell out the same long native call, differing only in wrapper type and field name. The pointer constructor also turns its handle into a typed pointer and straight back again. Please tidy this so that each rule is stated once and the parts that really differ are easy to see. Callers must notice nothing: same fields, binding order, exception type and message.

The class has one job: take a native handle, bind three native fields to it, and hand them out through center, startPoint and angle. The present lines do that correctly, but most of the text is repetition. What is specific to this node is three names and two wrapper types, and a reader has to pick those out from between identical guards and identical pointer expressions.

The getters show it first. Each one tests HasDispose, throws an ObjectDisposedException with the text "Object already disposed.", and otherwise returns its own private member. The only difference between the three bodies is the member name. If the message or the condition ever has to change, it must change in three places, and nothing would flag a getter that was missed.

I want the check to live in one private method that takes the member and returns it when the object is still usable. A generic GetLiveField<T> suits this, because two getters return SoSFVec2f and one returns SoSFFloat, and the type is inferred from the argument, so no cast is needed. A plain void guard called before each return would also work, but every getter would then still need two statements, and the guard could be left out by accident. With the value passing through the method, the getter becomes a single expression.

One detail of this shape deserves a look: the member is now read as an argument before HasDispose is tested, where today the test comes first. Reading a private reference has no side effect, so on a disposed object the result is still the exception and the value is simply dropped. If another thread disposes the object in the middle of a get, today's code can already pass the test and then return the member, so neither order promises anything there.

Concretely, take an instance where HasDispose is false and m_angle holds some wrapper. Today angle returns that reference, and afterwards GetLiveField(this.m_angle) returns the same reference. With HasDispose true, both versions throw ObjectDisposedException with the message "Object already disposed.". When the member has not been bound yet and is null, both versions return null, because neither of them looks at the value. I keep it that way on purpose, since a null check would be new behaviour.

The second repetition is in InitializeManagedFields. Each assignment converts UnmanagedHandle to a pointer, calls SoFieldContainer_addField with a literal name, wraps the result in an IntPtr and passes that to a field wrapper with CreateFromInstance. The inner part is the same every time except for the name. A private AddNativeField that takes the name and returns the IntPtr absorbs it, and each assignment then reads as a wrapper type and a name.

I stop short of one generic method that also builds the wrapper. The wrappers are constructed from a pointer and a command, and C# has no generic constraint for a constructor with parameters, so that route would need reflection or a factory delegate for each type. Either costs more than it saves for three statements. Leaving the construction at the assignment also keeps the concrete type in view, which is useful when comparing it with the native field.

The order of binding matters enough to keep exactly. Today the sequence is angle, startPoint, center, and then the call to the base version. I leave that sequence alone. For the input "startPoint", the present line calls addField with the current handle and that string and wraps the returned pointer. AddNativeField("startPoint") makes the same call with the same two arguments, at the same point in the sequence, so the native side receives an identical series of calls.

The third awkward spot is in the pointer constructor. It converts obj to a typed pointer, builds a new IntPtr from that pointer and passes the new value to SetUnmanagedHandle. The cast adjusts nothing, so the round trip is an identity. If obj is 0x1000, ptr_ is 0x1000 too, and passing obj directly installs the same handle. IntPtr.Zero likewise goes through as zero in both forms. Dropping the two locals removes a step that suggests some conversion takes place.

Once the casts are gone, neither the constructor nor InitializeManagedFields performs any pointer operation itself, so both can lose the unsafe modifier. It is not part of a member's signature, so derived classes and callers are unaffected. AddNativeField becomes the one place among these members where raw pointers are handled, and it carries the modifier. The comment above SetUnmanagedHandle needs rewording as well: the reason for setting the handle first still holds, but it should refer to InitializeManagedFields, which does the binding.

I leave the _AssertFlag pattern with its finally block as it is. A catch that disposes and rethrows would be shorter, but it changes when disposal happens relative to exception filters further up, and that is more than a tidy-up should touch. The command parameter c also stays, although the base constructor is always given Override, because the parameter belongs to the constructor's signature.

The only trace of the change I expect at run time is one extra frame in the stack when a getter throws on a disposed object, and possibly one when a native call fails during binding. A test should pin down that each of the three properties returns the same reference on repeated reads while the object is alive, and that each throws ObjectDisposedException with the present message after disposal. Checking all three matters, since a pasted getter returning the wrong member is the likeliest slip, and center and startPoint share a type, so the build would not catch a swap between them.

@@ -15,32 +15,28 @@
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f center
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_center;
-            }
+            get { return this.GetLiveField(this.m_center); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFVec2f startPoint
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_startPoint;
-            }
+            get { return this.GetLiveField(this.m_startPoint); }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFFloat angle
         {
-            get
-            {
-                if (HasDispose)
-                { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_angle;
-            }
+            get { return this.GetLiveField(this.m_angle); }
+        }
+
+        /// <summary>
+        /// Shared by the three getters: returns the given field as it is, null included, or throws
+        /// ObjectDisposedException once HasDispose is set.
+        /// </summary>
+        private T GetLiveField<T>(T field)
+        {
+            if (HasDispose)
+            { throw new System.ObjectDisposedException("Object already disposed."); }
+            return field;
         }
 
         /// <summary>
@@ -48,16 +44,14 @@
         /// after field binding succeeds, so any exception leads the finally block to dispose the
         /// partly built object.
         /// </summary>
-        protected internal unsafe PoCircleArcCtrPtAngle(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.Override)
+        protected internal PoCircleArcCtrPtAngle(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.Override)
         {
             var _AssertFlag = false;
             try
             {
-                var ptr = (global::PoCircleArcCtrPtAngle*)obj.ToPointer();
-                var ptr_ = new System.IntPtr(ptr);
-                // The handle must be set first, because each addField call below dereferences
-                // UnmanagedHandle.
-                this.SetUnmanagedHandle(ptr_, true);
+                // The handle must be set first, because InitializeManagedFields adds the native
+                // fields through UnmanagedHandle.
+                this.SetUnmanagedHandle(obj, true);
                 this.CandidateForStrongReference = true;
                 this.InitializeManagedFields();
                 _AssertFlag = true;
@@ -75,14 +69,23 @@
         /// Declared new, so the constructor calls this version. The final base call reaches
         /// PoCircleArc, which binds arcType.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             // Angle is bound as a float and the two points as two-component vectors. The strings
             // are the native field names.
-            m_angle = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "angle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_startPoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_center = new IXLAVIK.Inventor.Fields.SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "center")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_angle = new IXLAVIK.Inventor.Fields.SoSFFloat(this.AddNativeField("angle"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_startPoint = new IXLAVIK.Inventor.Fields.SoSFVec2f(this.AddNativeField("startPoint"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_center = new IXLAVIK.Inventor.Fields.SoSFVec2f(this.AddNativeField("center"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Calls addField on the native node for the given native field name and returns the
+        /// resulting pointer. UnmanagedHandle must already be set.
+        /// </summary>
+        private unsafe System.IntPtr AddNativeField(string name)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
         }
 
         /// <summary>
